Enum values that arrive as UPPER_CASE_WITH_UNDERSCORE can be read today, but there is no way to send them back in that form. The underscore converter writes lower case, so a member FooBar goes out as foo_bar, and the plain upper-case converter leaves the underscore out. Anyone whose counterpart compares names exactly has no converter to pick. Please make it possible to write FOO_BAR as well, chosen per enum through the usual converter attribute. Reading should be as lenient as it is now, and enums that already use the existing converters must keep their current output.

The underscore converter is documented as handling values in UPPER_CASE_WITH_UNDERSCORE, but that is only true of the reading side. Its Write puts an underscore before every capital after the first character and then calls ToLower on the whole string. The casing is fixed in that one expression and nothing on the class can influence it. The other converter, by the file's own header comment, upper-cases the member name as it stands, so it gives FOOBAR and not FOO_BAR.

I can't simply swap ToLower for an upper-casing call. BrokerCommands carries this converter through a JsonConverter attribute, so its members currently go out in lower snake case, and whatever receives them probably depends on that. The lower-case output therefore has to remain the default, and the upper-case form has to be something an enum opts into.

The attribute also shapes how the option is exposed. JsonConverter(typeof(...)) takes only a type and creates it through a public parameterless constructor, so a boolean constructor argument alone would be out of reach for exactly the style of use this program has. I therefore want a separate type, UpperCaseWithUnderscoreEnumConverter, that can be named in an attribute. Deriving it from the existing converter means reading and the word splitting stay in one place, and the only thing it passes down is the casing choice. The constructor that takes the flag is protected, since the derived type is the one way callers need. Once that constructor exists, the compiler no longer supplies the parameterless one, so I have to declare it explicitly and keep it public, or the attribute on BrokerCommands would stop working.

Take a member FooBar. Under the present lines the split gives Foo_Bar and ToLower turns that into foo_bar. With the new lines the existing converter has the flag false and still writes foo_bar, while the derived one upper-cases the same intermediate string and writes FOO_BAR. For AbcID the split gives Abc_I_D, so the existing converter keeps writing abc_i_d and the new one writes ABC_I_D.

That second case is a limit worth stating. A counterpart that spells the name ABC_ID won't recognise ABC_I_D, and the new converter doesn't solve that. Grouping runs of capitals would be a different rule for where words begin, and applying it to the shared code would alter what the existing converter writes. I keep the boundary rule as it is and leave the comment explaining it. Both spellings still read back into the same member, because underscores are dropped and case is ignored on the way in.

For the new branch I use ToUpperInvariant instead of ToUpper. Under a Turkish culture ToUpper turns a lower-case i into a dotted capital, so a member such as Limit would be written with a character the other side doesn't expect. The existing ToLower call has a similar dependence on culture, but changing it would touch present output, so it stays. A value with no matching member comes out of ToString as digits, and neither casing call affects digits, so 7 is written as "7" by both converters.

There is one thing to watch when using it. System.Text.Json ranks a converter in the options' Converters list above an attribute placed on the type. Since CanConvert accepts every enum, registering the new converter globally would also override the attribute on BrokerCommands. Marking individual enums or properties avoids that, which is why the wording on the new type points to the attribute.

A test should pin FooBar as foo_bar with the existing converter and as FOO_BAR with the new one, each applied through an attribute so that the constructors are exercised too. It should read both spellings back through the new converter, and fix AbcID as ABC_I_D so the splitting rule is recorded deliberately. Running the upper-case check under tr-TR with a member containing an i would guard the invariant call.

@@ -1,9 +1,10 @@
 /*
- * Two System.Text.Json converters for any enum type; both match JSON strings to member names
+ * Three System.Text.Json converters for any enum type; all match JSON strings to member names
  * without regard to case. UpperCaseEnumConverter reads text such as ACTIVE and writes the member
  * name fully upper-cased. UpperCaseToUnderscoreCaseEnumConverter also ignores underscores when
- * reading and writes lower-case snake case. CanConvert makes each apply to every enum type it is
- * registered for.
+ * reading and writes lower-case snake case. UpperCaseWithUnderscoreEnumConverter reads the same
+ * way but writes upper-case snake case such as FOO_BAR. CanConvert makes each apply to every enum
+ * type it is registered for.
  */
 using System.Text.Json.Serialization;
 using System.Text.Json;
@@ -58,9 +59,24 @@
 
 /// <summary>
 ///     Converter for values that are in UPPER_CASE_WITH_UNDERSCORE and in the enum are defined in PASCAL_CASE.
+///     Values are written in lower case with underscores; use
+///     <see cref="UpperCaseWithUnderscoreEnumConverter" /> to write them in upper case.
 /// </summary>
 public class UpperCaseToUnderscoreCaseEnumConverter : JsonConverter<object?>
 {
+    private readonly bool _writeUpperCase;
+
+    // JsonConverterAttribute creates the converter through this constructor.
+    public UpperCaseToUnderscoreCaseEnumConverter()
+        : this(false)
+    {
+    }
+
+    protected UpperCaseToUnderscoreCaseEnumConverter(bool writeUpperCase)
+    {
+        _writeUpperCase = writeUpperCase;
+    }
+
     public override bool CanConvert(Type typeToConvert)
     {
         return typeToConvert.IsEnum;
@@ -92,13 +108,26 @@
 
         var pascalCaseString = value.ToString()!;
         // Each upper-case letter after the first gets an underscore before it, and then everything
-        // is lower-cased, so FooBar becomes foo_bar. Consecutive capitals are split apart: AbcID
-        // becomes abc_i_d, which still reads back because the underscores are dropped.
-        var upperCaseWithUnderscoreString =
-            string.Concat(
-                    pascalCaseString.Select((x, i) => i > 0 && char.IsUpper(x) ? "_" + x : x.ToString()))
-                .ToLower();
+        // is put in one case, so FooBar becomes foo_bar, or FOO_BAR when _writeUpperCase is set.
+        // Consecutive capitals are split apart: AbcID becomes abc_i_d, which still reads back
+        // because the underscores are dropped.
+        var underscoreString = string.Concat(
+            pascalCaseString.Select((x, i) => i > 0 && char.IsUpper(x) ? "_" + x : x.ToString()));
 
-        writer.WriteStringValue(upperCaseWithUnderscoreString);
+        writer.WriteStringValue(_writeUpperCase
+            ? underscoreString.ToUpperInvariant()
+            : underscoreString.ToLower());
     }
 }
+
+/// <summary>
+///     Converter that reads like <see cref="UpperCaseToUnderscoreCaseEnumConverter" /> but also writes values in
+///     UPPER_CASE_WITH_UNDERSCORE. Apply it to an enum or a property with <see cref="JsonConverterAttribute" />.
+/// </summary>
+public class UpperCaseWithUnderscoreEnumConverter : UpperCaseToUnderscoreCaseEnumConverter
+{
+    public UpperCaseWithUnderscoreEnumConverter()
+        : base(true)
+    {
+    }
+}
